The test window answers every message box with the single answer last set. A test that meets two boxes in a row and must answer them differently (say Yes to a confirmation, then No to a follow-up question) can only switch the answer between them and race the answering timer. Tests should be able to give an ordered series of answers up front, one per box.

Today `Answer` parses its text into `_answer`, and `AnswerMessageBoxes`, which a 100 ms Windows Forms timer on the UI thread calls, sets `open.DialogResult = _answer` on every message box it finds. That single value applies to every box until the test changes it. The test runs on its own thread in the other application domain, so it cannot tell when the first box has been answered and the next one is about to open. Calling `Answer("Yes")` and then `Answer("No")` after some sleep is a race with the timer.

I will keep an ordered queue of answers beside `_answer`. `AnswerMessageBoxes` takes the next answer from that queue when one is waiting, and falls back to `_answer` when the queue is empty. A new public method, `AnswerInTurn(params string[] results)`, fills the queue, parsing each text the same way `Answer` does. That way a bad name fails in the test's own call and not later on the UI thread. I keep it separate from `Answer` and do not overload `Answer` with params, so `gui.Answer("Yes")` compiles and behaves as before. I also considered a wait-for-message helper that lets the test change the answer between boxes. That still races, because the timer can answer the second box before the test reacts.

Both threads touch the queue: the test thread through the remoting proxy, and the UI thread from the timer tick. Both therefore lock it. `AnswerInTurn` clears what is left before it enqueues, so a fresh series is not appended to a stale one. `Answer` clears the queue too. Its comment promises that the next boxes get its answer, and leftover queued answers would break that promise. In the dequeue path, one box takes exactly one answer. Setting `DialogResult` from inside the tick probably ends the modal loop as soon as the handler returns, so the box should be gone before the next tick, just as the current code already assumes for `_messages`. The folder-dialog branch below is not affected, since it sets `DialogResult.OK` itself and never reads the queue.

Take `AnswerInTurn("Yes", "No")` followed by three message boxes. Today, with `_answer` left at its default, all three get OK. With the queue, the first gets Yes, the second No, and the third falls back to `_answer`, which is still OK. If a test calls `Answer("No")` alone, the queue is emptied and every box gets No, which is the same as today. The recorded messages and `_logAtMessage` are captured exactly as before, so `Messages()` and `LogAtLastMessage()` return what they return now.

A test should pin down three things. A two-answer series reaches two successive boxes in order. A box after the series gets the `Answer` fallback. Calling `Answer` after `AnswerInTurn` discards the remaining queued answers.

@@ -20,6 +20,7 @@
         private Thread _ui;
         private readonly List<string> _messages = new List<string>();
         private DialogResult _answer = DialogResult.OK;
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         private string _folder;
         private string[] _logAtMessage = new string[0];
 
@@ -98,7 +99,11 @@
                         log.AddRange((System.Collections.Concurrent.ConcurrentQueue<string>)Member("_userLog"));
                         _logAtMessage = log.ToArray();
                     }
-                    open.DialogResult = _answer;
+                    lock (_answers)
+                    {
+                        // One queued answer per box, in order; then the answer set by Answer.
+                        open.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : _answer;
+                    }
                 }
                 FieldInfo owner = open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 FolderBrowserDialog browser = owner == null ? null : owner.GetValue(open) as FolderBrowserDialog;
@@ -133,6 +138,26 @@
         public void Answer(string result)
         {
             _answer = (DialogResult)Enum.Parse(typeof(DialogResult), result);
+            lock (_answers)
+            {
+                _answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with these, one each in order; the boxes after them get
+        /// the answer set by Answer.
+        /// </summary>
+        public void AnswerInTurn(params string[] results)
+        {
+            lock (_answers)
+            {
+                _answers.Clear();
+                foreach (string result in results)
+                {
+                    _answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), result));
+                }
+            }
         }
 
         /// <summary>Chooses this folder in the next folder dialogs.</summary>
